When a mobile 360 match is found on the second or third results page, the position reported assumes every earlier page held exactly ten result cards. Mobile result pages often carry more or fewer ".g-card" entries, so a site's rank comes out too high or too low whenever page one is not exactly ten cards long. The rank should be the site's real position among all the result cards seen so far across the fetched pages. Page-one matches, misses and request failures should behave exactly as they do now.

SearchWord fetches up to three pages, calling Overshot once per page until a rank turns up. Overshot walks the ".r-results > .g-card" cards on its page and returns the 1-based index of the first card whose ".res-source" text passes IsContainDomain1. SearchWord turns that page-local index into an overall position with (i - 1) * 10 + result.Rank. That formula is only right if every earlier page held exactly ten cards, and nothing in the code checks this.

Overshot counts every card it sees, including ones with no source element, because top is incremented for each node whether or not linkUrl was filled. A card that is not an organic result can still carry the "g-card" class, and a page can hold fewer cards than usual. Whenever the count on an earlier page is not ten, the overall rank is off by the difference, and with three pages the error can add up.

Here are two examples with a match at card 4 on page 2. If page 1 holds 10 cards, the current code gives (2 - 1) * 10 + 4 = 14, which is correct. If page 1 holds 9 cards, it still gives 14, but the site is really the 13th card seen. If page 1 holds 12 cards it again gives 14, where the real position is 16. After the fix these cases give 14, 13 and 16.

The fix is to add up the actual number of cards on each page that had no match, and use that sum in place of the multiplier. Overshot is the only place that knows how many cards a page held, so it must report that count. SearchResult comes from elsewhere, and I do not want to add a field to a shared result type just for this. The public override signature of Overshot also has to stay the same, since the base class defines it and other callers probably use it.

So I will move the body into a private overload with the same parameters plus an out int cardCount. The public override will become a thin wrapper that calls it and drops the count. SearchWord will call the four-argument version directly. One side effect is that a subclass overriding Overshot would no longer be reached from SearchWord. The class has no such subclass here, and page scraping like this is specific to this engine, so I accept that.

Inside the private overload, the node sequence from document.Find will be turned into a List with ToList, and cardCount will be set from its Count before the loop. That counts every card on the page, which matches how top advances: top also counts cards without a source. So "cards on earlier pages" and "position within this page" use the same unit. I prefer this to working it out from top after the loop, where the value depends on whether the loop ended early. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

In SearchWord I will add an offset that starts at 0 and a cardCount declared at the top of each pass. When a page gives Rank > 0, the final rank becomes offset + result.Rank and the loop ends as before. Otherwise offset grows by cardCount after the rank check, so the next page's local index is shifted by exactly what came before. The comment that describes the ten-per-page formula becomes false and will be rewritten with the new example. The header comment, which says SearchWord "adds ten for every earlier page", also needs to change.

For the edge cases: a request error still returns null from Overshot, with cardCount already set to 0 so the out parameter is always assigned. SearchWord still breaks and returns null. A page-one match gives offset 0 + rank, the same as (1 - 1) * 10 + rank before. A total miss leaves Rank at 0, and the result from the last page is returned as today. A page with no cards adds 0 to the offset, which is correct.

The page URL is still built with the page number i in {1}. Only the rank arithmetic changes, not what gets fetched. The SingleOrDefault behaviour on cards with more than one source element is a separate matter, and I leave it alone.

Callers expect a rank of 14 for the match at card 4 of page 2 in the known case, and 0 for a domain that never appears. Both still hold when page one has ten cards: 10 + 4 = 14, and a miss never touches Rank. Whether that page really has ten cards is something still to be checked against the fixture the tests probably use.

A useful new test would load a first page with a card count other than ten, for example nine cards, and a second page with the match at card 4. It should assert a rank of 13. A third-page match after pages of 9 and 11 cards, at card 2, should give 22.

@@ -2,8 +2,8 @@
  * Finds a domain's position in mobile 360 search results. SearchWord builds up to three page URLs
  * and calls Overshot for each page until a rank is found. Overshot fetches one page, walks the
  * ".r-results > .g-card" cards in order and returns the 1-based position of the first card whose
- * ".res-source" text matches the domain under IsContainDomain1. SearchWord then adds ten for every
- * earlier page.
+ * ".res-source" text matches the domain under IsContainDomain1. SearchWord then adds the number of
+ * cards actually found on every earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,12 @@
         public SearchResult SearchWord(string keyword, string shorturl, string urlTemplate = @"http://m.so.com/s?q={0}&mode=jisu&pn={1}")
         {
             SearchResult result = new SearchResult();
+            // Number of result cards seen on the pages already fetched without a match.
+            int offset = 0;
             //更新，为了容错，此处判断前3页
             for (int i = 1; i <= 3; i++)
             {
+                int cardCount = 0;
                 // A Rank of 0 means no earlier page matched, so the next page is fetched. A null
                 // from Overshot means a request error, and the search stops and returns null.
                 if (result.Rank == 0)
@@ -37,24 +40,40 @@
                     // The page number goes into {1} directly, as 1, 2 and then 3, rather than as
                     // an item offset.
                     string leadurl = string.Format(urlTemplate, Uri.EscapeDataString(keyword),i);
-                    result = this.Overshot(keyword, shorturl, leadurl);
+                    result = this.Overshot(keyword, shorturl, leadurl, out cardCount);
                     if (result == null)
                         break;
                 }
                 //如果找到的话（searchmethod为Overshot的时候设置searchresult的rank值）
                 if (result.Rank > 0)
                 {
-                    // This assumes ten cards per page: a match at card 4 on page 2 gives (2 - 1) *
-                    // 10 + 4 = 14.
-                    result.Rank = (i -1) * 10 + result.Rank;
+                    // The cards of earlier pages are counted as they were found: a match at card 4
+                    // on page 2, after 9 cards on page 1, gives 9 + 4 = 13.
+                    result.Rank = offset + result.Rank;
                     break;
                 }
+                offset += cardCount;
             }
             return result;
         }
 
         public override SearchResult Overshot(string keyword, string shorturl, string urlTemplate)
         {
+            int cardCount;
+            return this.Overshot(keyword, shorturl, urlTemplate, out cardCount);
+        }
+
+        /// <summary>
+        /// 查询单页结果，同时返回该页结果卡片的数量
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="shorturl"></param>
+        /// <param name="urlTemplate"></param>
+        /// <param name="cardCount">该页".g-card"的数量，请求出错时为0</param>
+        /// <returns></returns>
+        private SearchResult Overshot(string keyword, string shorturl, string urlTemplate, out int cardCount)
+        {
+            cardCount = 0;
             SearchResult result = new SearchResult();
             shorturl = shorturl.Replace("www.", "").Replace("http://", "").Replace("/", "").Trim();
             string url = urlTemplate;
@@ -68,7 +87,8 @@
             }
             TextReader reader = new StringReader(content);
             IHtmlDocument document = LoadDocument(reader, null);
-            IEnumerable<IHtmlElement> nodelist = document.Find(".r-results > .g-card");
+            List<IHtmlElement> nodelist = document.Find(".r-results > .g-card").ToList();
+            cardCount = nodelist.Count;
             int top = 1;
             foreach (IHtmlElement node in nodelist)
             {
